Looking up a visual child by name does more work than the result needs, and this happens again for every path step that resolves through a visual. Each lookup builds temporary query objects, reads Children twice and type-checks a matching child repeatedly. When the source announces Children again without replacing the collection, the cell also detaches and reattaches its collection handlers for nothing, which gets worse as more cells watch the same parent.

Make lookups and repeated announcements cheaper. Bound values must stay the same: first match wins, no match gives null, and a repeated announcement still refreshes the value.

The job of UpdateCellValue is small: walk the source's Children, find the first IFWVisualVM whose Name equals m_strVisualChildName, and store it in CellValue. The present lines do this with Where and FirstOrDefault. The lambda reads m_strVisualChildName, so it captures the cell, and every call creates a fresh delegate plus the iterator object that Where returns. For a search that usually covers a handful of children, that overhead is large next to the string comparisons themselves.

The type checks are repeated too. The lambda tests each child with "is", then casts the same child with "as" to reach Name, and the result of FirstOrDefault is cast once more. Children is also read twice, once for the null test and once for the query. I don't know what that getter costs, but nothing here needs a second read.

This matters because of how often it runs. IFWAbstractBindingCell creates one of these cells with a source, a property name and the following path, so a path through several nested visuals probably produces a chain of them. Each cell looks up its child when its value is computed and again whenever Children is announced, so the cost multiplies with the number of bindings on a screen.

The second piece of waste is in BindToSourceChildren. It always calls UnbindFromSourceChildren and then takes the collection from the source again, even when that is the very collection it was already watching. A view model can raise PropertyChanged for "Children" without assigning a new collection, and then the cell detaches and reattaches for no gain. Event handler lists are normally immutable delegates, so each change probably copies a list that grows with the number of cells on the same parent. With many cells reacting to one announcement, the total work grows roughly with the square of their number.

For the lookup I choose a plain foreach in a small method that returns the first match. One "as" per child replaces the "is" and "as" pair, and the result already has the right type. Returning from the method matters for more than style: the loop is finished before CellValue is assigned. Setting CellValue may make listeners react and touch Children, and assigning from inside the loop would expose a live enumerator to that. FirstOrDefault also completes before the assignment today, so the ordering is kept.

I consider an index from name to child and decide against it. It would have to follow additions, removals and changes of Name, and nothing in the lookup suggests the cell hears about a rename. A stale index would return wrong children, whereas a scan always reads the current names. For lists of this kind a cheap linear pass is the safer gain.

For the rebinding, I read Children into a local first and compare it by reference with m_refSourceChildren. If they are the same object, the handlers are already where they belong and the method returns. I use object.ReferenceEquals because the question is strictly about identity, and a collection type could define its own equality. When both are null, the method returns as well, which is right because there is nothing to detach or attach.

This makes m_refSourceChildren carry a firmer meaning: it must name exactly the collection the handlers are on. UnbindFromSourceChildren already sets it to null after detaching, and that reset now matters for binding too. Without it, a cell that unbinds and later binds to the same collection would wrongly conclude that it is still attached. I record this at the field and at the reset, so that nobody drops the assignment as redundant.

It would be tempting to skip UpdateCellValue as well when the collection is unchanged, but that would alter results. Suppose a child called "Body" is renamed to "Main" and the source then announces Children again. Today the cell rescans and a cell looking for "Main" picks the child up. With the scan skipped, it would keep its old value. So OnSourcePropertyChanged still calls both methods in the same order, and only the handler work falls away.

Take a source whose children are a plain tree view model, then visuals named "Header", "Body" and "Footer", with the cell looking for "Body". The present lines test the first child and reject it, run "is" and "as" on "Header" and again on "Body", and cast the result once more: six type operations, plus the delegate, the iterator and two reads of Children. The new lines do three casts and one read, create neither query object, and return the same "Body" visual without reaching "Footer". If the cell looks for "Sidebar" instead, all four children are visited in both cases and CellValue becomes null.

The quiet edge cases carry over. A null entry or a child that is not an IFWVisualVM gives null from "as" and is passed over, just as the "is" test rejects it now. A null child name still matches a visual whose Name is null, since the comparison is the same. A missing source or missing collection still assigns null, and CellValue is still assigned exactly once per update. One small effect remains: on a repeated announcement the cell now keeps its position among the collection's event listeners, where today it moves to the end. I see nothing in this code that depends on that order.

Tests should pin the first of two equally named visuals winning, a non-visual child being skipped, and null when nothing matches. For the rebinding, a test should announce Children with the same collection several times and then check that one added matching child sets the value once. It should also replace the collection and confirm that changes to the old one no longer affect the cell, and rename a child before a repeated announcement to prove that the rescan still happens. With the query gone, the System.Linq import has no remaining use, so it goes too.

@@ -8,7 +8,6 @@
 
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
@@ -42,6 +41,9 @@
 		
 		#region Members
 		
+		// The collection the add and remove handlers are attached to at the moment, or null when
+		// they are attached to none. BindToSourceChildren relies on this to recognise a collection
+		// that is already being watched.
 		protected IFWObservableCollection<IFWTreeViewModel> m_refSourceChildren;
 		protected string m_strVisualChildName;
 		
@@ -73,16 +75,15 @@
 		protected override void UpdateCellValue()
 		{
 			IFWVisualVM refSource = m_refSourceObject as IFWVisualVM;
-			if (refSource != null && refSource.Children != null)
+			IFWObservableCollection<IFWTreeViewModel> refChildren = null;
+			if (refSource != null)
 			{
-				// The first child with a matching Name wins; no match gives null.
-				CellValue = refSource.Children
-						.Where(child => (child is IFWVisualVM) && (child as IFWVisualVM).Name == m_strVisualChildName).FirstOrDefault() as IFWVisualVM;
+				refChildren = refSource.Children;
 			}
-			else
-			{
-				CellValue = null;
-			}
+			
+			// The search is finished before CellValue is set, so code that reacts to the new value
+			// never runs inside the enumeration of Children.
+			CellValue = (refChildren != null) ? FindVisualChild(refChildren) : null;
 		}
 		
 		#endregion
@@ -92,7 +93,9 @@
 		protected void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// A replaced Children collection is rebound before re-reading, so later add and remove
-			// events come from the new collection.
+			// events come from the new collection. If the same collection is announced again, its
+			// handlers stay in place, but the value is still re-read, because a child may have
+			// been renamed in the meantime.
 			if (e.PropertyName == "Children")
 			{
 				BindToSourceChildren();
@@ -124,11 +127,19 @@
 		
 		protected void BindToSourceChildren()
 		{
-			// Detaching first keeps handlers from being attached twice or left on a replaced
-			// collection.
+			IFWObservableCollection<IFWTreeViewModel> refChildren = (m_refSourceObject as IFWTreeViewModel).Children;
+			
+			// The handlers are already on this collection. Detaching and attaching them again would
+			// only rebuild its event handler lists, which grow with every cell watching it.
+			if (object.ReferenceEquals(refChildren, m_refSourceChildren))
+			{
+				return;
+			}
+			
+			// Detaching first keeps handlers from being left on a replaced collection.
 			UnbindFromSourceChildren();
 			
-			m_refSourceChildren = (m_refSourceObject as IFWTreeViewModel).Children;
+			m_refSourceChildren = refChildren;
 			
 			if (m_refSourceChildren != null)
 			{
@@ -145,8 +156,29 @@
 				m_refSourceChildren.ItemRemoved -= OnSourceChildrenItemRemoved;
 			}
 			
-			// Cleared so a later unbind does nothing.
+			// Cleared so a later unbind does nothing, and so a later bind to the same collection
+			// attaches the handlers again.
 			m_refSourceChildren = null;
+		}
+		
+		// Returns the first visual child with the watched name, or null if there is none.
+		// This runs for every cell on each lookup, so it is a plain loop with one cast per child
+		// and creates no query objects.
+		protected IFWVisualVM FindVisualChild(IFWObservableCollection<IFWTreeViewModel> refChildren)
+		{
+			string strChildName = m_strVisualChildName;
+			
+			foreach (IFWTreeViewModel refChild in refChildren)
+			{
+				// Children that are not visuals give null here and are passed over.
+				IFWVisualVM refVisual = refChild as IFWVisualVM;
+				if (refVisual != null && refVisual.Name == strChildName)
+				{
+					return refVisual;
+				}
+			}
+			
+			return null;
 		}
 		
 		#endregion
